The five order lookups that answer in JSON (GetOrdemServicoById, GetOrdemServicoByEmpresaCodigo, GetAllOrdemServicoByFiltro, GetAllOrdemServicoByFiltroWeb and GetOrdemServicoByEmpresaCodigoPlaca) each carry their own copy of the same steps: build the delegate, serialize its answer, turn any exception into an empty string. Only the query differs, yet it is buried in the repetition, and the failure rule has to be kept in step in five places. State that rule once, so that each lookup shows little more than its own query. Callers must notice nothing: same signatures, same JSON, same unlogged empty string on failure.

Each of the five lookups does the same thing around one distinct call. It starts with an empty result, opens a try, puts a new delegate into objOrdemServico, serializes what the delegate returns, and on any exception sets the result back to an empty string before returning it. The only parts that vary are the method called on the delegate and the arguments handed to it. Everything else is a frame that a reader has to check five times to be sure it really is the same.

The copies have already begun to drift in small ways. Some declare the result as string and others as String, and GetAllOrdemServicoByFiltroWeb puts its catch on the closing brace line and leaves a blank line before the return. None of that changes behaviour, but it shows how the frame gets retyped by hand. If someone later alters what a failed lookup answers, nothing in the code makes the other four follow.

I want the frame in one private method, SerializarConsulta, which takes the query as a function from the delegate to object. It creates the delegate, stores it in the field, runs the query, serializes the answer and returns it, or returns an empty string if anything throws. Each lookup then becomes a single return statement holding its own query, with the comments on the company-and-code lookup and the web filter lookup kept, since both still hold.

The function returns object because the lookups probably do not share a return type: one by id presumably gives a single order, the filtered ones presumably a list. A generic type parameter would also work, but the value goes straight into JsonConvert.SerializeObject, whose parameter is object already, so a type parameter would buy nothing. The JSON depends on the runtime value, and that is the same value as before.

What falls inside the try matters most here. Today the delegate's constructor, the query and the serialization are all covered, so a failure in any of them gives the empty string. If the lookups called the delegate first and passed a finished value to a shared serializer, a throwing query would escape to the caller. That is why the query is passed as a function and invoked inside the try, after the constructor, which sits in there as well.

Take GetOrdemServicoById with 42. If the delegate returns null, the present code serializes it and answers the four-character text null; the new code passes the same null to the same serializer and answers the same text. If the delegate throws, the present catch sets the result to an empty string and returns it, and the shared catch returns an empty string too. The difference between those two answers is easy to flatten by accident, so I keep it deliberately and add no null check.

Take GetOrdemServicoByEmpresaCodigoPlaca with company 7 and plate "ABC1234". Now the two values go to the delegate in that order, untouched. Afterwards the lambda captures both parameters and passes them in the same order when it is invoked, which happens before the method returns, so there is no delayed evaluation to worry about. A null plate or a null filter object is likewise handed on as it is, and whatever the delegate makes of it, an answer or an exception, is treated as today.

I keep the assignment to objOrdemServico rather than switching to a local variable. The field is documented as holding the delegate from the most recent call, and these lookups should go on honouring that. Its summary says that each method assigns a new delegate, which stops being literally right once the lookups leave that to a shared method, so I reword it to speak of every call instead. The swallowed exceptions stay unlogged, because starting to log them would be a visible change that belongs to a separate decision.

The scope is the five lookups that answer in JSON and give an unlogged empty string on failure. Methods that save or change orders may well have a similar frame, but a name and summary built around a query suit reads, and what a failed write should answer is a question worth weighing separately. Nothing about SerializarConsulta prevents a later move if that turns out to be wanted. It is private, so the public surface does not grow, and Func needs only System, which the catch of Exception already relies on.

A test should pin down three answers for each lookup: the JSON of a found order or list, the text null when the delegate returns null, and the empty string when it throws. It should also check that the two-argument lookups pass their arguments in the right order, since GetOrdemServicoByEmpresaCodigo takes two Int64 values and a swap there would still compile. The class constructs the delegate itself, so such tests probably have to run against whatever data source backs it; making the delegate replaceable would be a larger change than this duplication calls for.

@@ -16,7 +16,7 @@
 namespace SELSATOR.ORDEMSERVICO {
     public class OrdemServico {
         /// <summary>
-        /// Holds the delegate from the most recent call; each method assigns a new one before using
+        /// Holds the delegate from the most recent call; every call assigns a new one before using
         /// it.
         /// </summary>
         private TELRERA.ORDEMSERVICO.OrdemServico objOrdemServico = null;
@@ -59,68 +59,42 @@
             return result;
         }
 
-        public string GetOrdemServicoById(Int64 ordemServico_id) {
-            string result = "";
+        /// <summary>
+        /// Runs a lookup against a new delegate and serializes what it returns. Any exception from
+        /// the constructor, the lookup or the serialization gives "" and is not logged.
+        /// </summary>
+        private string SerializarConsulta(Func<TELRERA.ORDEMSERVICO.OrdemServico, object> consulta) {
             try {
                 objOrdemServico = new TELRERA.ORDEMSERVICO.OrdemServico();
-                result = JsonConvert.SerializeObject(objOrdemServico.GetOrdemServicoById(ordemServico_id));
+                return JsonConvert.SerializeObject(consulta(objOrdemServico));
             }
             catch (Exception) {
-                result = "";
+                return "";
             }
-            return result;
+        }
+
+        public string GetOrdemServicoById(Int64 ordemServico_id) {
+            return SerializarConsulta(os => os.GetOrdemServicoById(ordemServico_id));
         }
 
         public string GetOrdemServicoByEmpresaCodigo(Int64 empresa_id, Int64 ordemServico_codigo) {
-            String result = "";
-            try {
-                objOrdemServico = new TELRERA.ORDEMSERVICO.OrdemServico();
-                // Looks up by the pair of empresa_id and order code, not by ordemServico_id; both
-                // are passed through unchanged.
-                result = JsonConvert.SerializeObject(objOrdemServico.GetOrdemServicoByEmpresaCodigo(empresa_id, ordemServico_codigo));
-            }
-            catch (Exception) {
-                result = "";
-            }
-            return result;
+            // Looks up by the pair of empresa_id and order code, not by ordemServico_id; both
+            // are passed through unchanged.
+            return SerializarConsulta(os => os.GetOrdemServicoByEmpresaCodigo(empresa_id, ordemServico_codigo));
         }
 
         public string GetAllOrdemServicoByFiltro(LANREDOR.Filtros filtros) {
-            string result = "";
-            try {
-                objOrdemServico = new TELRERA.ORDEMSERVICO.OrdemServico();
-                result = JsonConvert.SerializeObject(objOrdemServico.GetAllOrdemServicoByFiltro(filtros));
-            }
-            catch (Exception) {
-                result = "";
-            }
-            return result;
+            return SerializarConsulta(os => os.GetAllOrdemServicoByFiltro(filtros));
         }
         
         public string GetAllOrdemServicoByFiltroWeb(LANREDOR.FiltrosWeb filtros) {
-            string result = "";
-            try {
-                objOrdemServico = new TELRERA.ORDEMSERVICO.OrdemServico();
-                // Takes FiltrosWeb instead of Filtros but otherwise matches
-                // GetAllOrdemServicoByFiltro, including the unlogged "" on failure.
-                result = JsonConvert.SerializeObject(objOrdemServico.GetAllOrdemServicoByFiltroWeb(filtros));
-            } catch (Exception) {
-                result = "";
-            }
-
-            return result;
+            // Takes FiltrosWeb instead of Filtros but otherwise matches
+            // GetAllOrdemServicoByFiltro, including the unlogged "" on failure.
+            return SerializarConsulta(os => os.GetAllOrdemServicoByFiltroWeb(filtros));
         }
 
         public string GetOrdemServicoByEmpresaCodigoPlaca(Int64 empresa_id, String veiculo_placa) {
-            String result = "";
-            try {
-                objOrdemServico = new TELRERA.ORDEMSERVICO.OrdemServico();
-                result = JsonConvert.SerializeObject(objOrdemServico.GetOrdemServicoByEmpresaCodigoPlaca(empresa_id, veiculo_placa));
-            }
-            catch (Exception) {
-                result = "";
-            }
-            return result;
+            return SerializarConsulta(os => os.GetOrdemServicoByEmpresaCodigoPlaca(empresa_id, veiculo_placa));
         }
 
 
